The pause tests check far less for the on-screen pause button than for Escape. After a click at (1231, 42), only Time.timeScale is checked. Nothing confirms that the sounds are muted, the action camera is hidden or the pause window is shown. The restart and menu buttons are tested only as the tail of one chained test, so an early failure hides them.

Mixing Escape with the window's buttons is never tried. Neither is pausing twice in a row, or pressing Escape during a real bullet-camera shot. Nothing shows that a refused pause leaves no trace once it is allowed again. Each pause path should be pinned to the same full state.

Today the Escape test checks the whole paused state: both flags, pauseGame.isPaused and pausecontroller.DebugPaused, a timeScale of 0, an inactive AS_ActionCamera, muted Fire1, Fire2 and Music sources, and the "gui window 3" pause window. On resume it checks the reverse, except that it never confirms the pause window is gone.

The button path in ThePauseWindowResumesRestartsAndGoesToTheMenu is much thinner. After "click 1231 42" it checks only Assert.Equal(0f, Time.timeScale). After the resume click it checks the timeScale, the last log line and the hidden window. Suppose the button's pause routine stopped time but forgot to mute Music, or left the action camera active. That test would still pass, while the same fault behind Escape would fail.

My first step is to name the shared state once. I will add two helpers, AssertPaused and AssertRunning, plus a Sounds array holding "Fire1", "Fire2" and "Music". The Escape test can then use the helpers instead of its inline checks, and every other path can be held to the same bar.

Deciding what goes in the helpers takes care. DebugPaused lives on pausecontroller, a separate class from pauseGame. Its name suggests it follows the Escape handling rather than the button. The existing click-path checks only ever look at pauseGame.isPaused, never at DebugPaused. Requiring DebugPaused after a button pause could therefore assert something the button was probably never meant to set.

So the helpers check pauseGame.isPaused, timeScale, the action camera object, the three sources and the pause window. Wherever a path starts with Escape, other than in the repeated-pause loop, the test asserts DebugPaused alongside the helper, just as the Escape test does today.

AssertRunning also asserts that "gui window 3" is not shown. That makes the Escape resume slightly stricter than before, and it matches what the button resume already requires. No existing check is dropped. Every inline assertion removed from the Escape test reappears inside a helper, and the DebugPaused lines stay in the test.

The Escape test also gains a check that the game is still paused after the 0.1 s wait. Today that wait only proves that the output contains "mmmm (x5)". It does not prove that the pause survives five frames.

In the chained button test, I put AssertPaused right after the first click and AssertRunning right after the resume click. I keep the chain itself because it covers something no single-step test does: a restart straight after a resume, then the menu from the restarted level 1.

The chain hides faults, though. If the resume click left timeScale at 0, the test would stop at Assert.Equal(1f, Time.timeScale). Nobody would learn whether restart (643, 476) or menu (880, 476) work at all. I will therefore add separate tests that pause once on a fresh level and press restart or menu directly. Each expects loadedLevel 1 or 0, a timeScale of 1 and pauseGame.isPaused false.

The chain checked isPaused after the restart but not after the menu, so I add that check to the chain's last step as well. Since all three buttons sit in the same pause window, they probably share the teardown that clears the flag.

Mixing the two entry points is untested. Take Escape and then the resume button (425, 476). If the button clears isPaused but Escape keeps its own DebugPaused flag, the two can drift apart, and the next Escape may be read as a resume. The new mixed test pauses with Escape and resumes with the button. It expects "ad: hide banner" as the last log line and the running state. It then presses Escape once more and expects a real pause, with both flags set and the full paused state.

A further test loops three times through four steps: Escape pause, Escape resume, button pause, button resume. It checks the full state after each step. A toggle that does not fully undo itself would show up on the second or third round, for example a mute that stays on or a timeScale left at 0.

The refusal test stops at "not paused". Today, after the refusal under LevelResultWindow.MissionSucceeded, it only checks isPaused; after the refusal with the action camera on, it checks isPaused and timeScale. I sharpen each refusal to require DebugPaused false as well, since a refused Escape must not half-set its own flag. After the flag is cleared, and again at the end, I call AssertRunning.

A refusal must also not stick. So once the camera component is disabled again, a single Escape must pause fully. This matters in practice. If the refusal path changed some state, such as muting a source or toggling DebugPaused, that one Escape would resume instead of pause, or leave the sounds wrong.

The refusal test fakes the camera by setting Camera.enabled by hand. No test presses Escape during a real shot. The new bullet-camera test waits 0.1 s, shoots EnemyRifle and steps one frame. It then checks that the camera is enabled and action.InAction is true, which is the state AKitShotPlaysTheBulletCamera relies on.

Next it presses Escape and clicks the pause button. Pausing must be refused: neither flag is set, timeScale is still non-zero (it should be the 0.1 or 0.01 slow-motion), the camera stays active and enabled, and no source is muted. The test then waits frame by frame until InAction clears. Like WaitFor, it caps the wait at 1000 steps of 0.02 s and asserts, so a camera that never ends fails instead of hanging. Finally, Escape must pause normally.

Here is how two inputs fare today and after the change. In the first, the button pauses with timeScale 0 but Music stays unmuted. Today the chained test passes. With the change, AssertPaused fails right after "click 1231 42", at the mute check.

In the second, Escape pauses, the button resumes, and DebugPaused is left true. No current test touches that sequence. The new mixed test fails on its last Escape, because the game resumes instead of pausing.

Apart from Assert.NotEqual, all the new code uses only what the file already calls: Play.Do, Play.Find, Play.Get, Play.Shows, Host.log, the static pause flags, Time.timeScale, Application.loadedLevel and the AS_ActionCamera members. No new import is needed, because System.Linq already provides All and Last.

@@ -35,6 +35,30 @@
 		for (int i = 0; i < 1000 && !enemy.animation.IsPlaying(clip); i++)
 			Play.Do("wait 0.02");
 		Assert.True(enemy.animation.IsPlaying(clip));
+	}
+
+	static readonly string[] Sounds = { "Fire1", "Fire2", "Music" };
+
+	/// <summary>The state every pause path must reach: time stopped, the action camera hidden,
+	/// the sounds muted and the pause window shown. Escape's own flag is checked by the callers
+	/// that press Escape.</summary>
+	static void AssertPaused()
+	{
+		Assert.True(pauseGame.isPaused);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Play.Find("AS_ActionCamera").activeSelf);
+		Assert.True(Sounds.All(n => Play.Get<AudioSource>(n).mute));
+		Assert.True(Play.Shows("gui window 3"));
+	}
+
+	/// <summary>The state every resume, and every refused pause, must leave behind.</summary>
+	static void AssertRunning()
+	{
+		Assert.False(pauseGame.isPaused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Play.Find("AS_ActionCamera").activeSelf);
+		Assert.True(Sounds.All(n => !Play.Get<AudioSource>(n).mute));
+		Assert.False(Play.Shows("gui window 3"));
 	}
 
 	[Fact]
@@ -128,20 +152,17 @@
 	{
 		Play.Do("wait 0.1", "key Escape");
 		Assert.True(pauseGame.isPaused && pausecontroller.DebugPaused);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.False(Play.Find("AS_ActionCamera").activeSelf);
-		Assert.True(new[] { "Fire1", "Fire2", "Music" }.All(n => Play.Get<AudioSource>(n).mute));
+		AssertPaused();
 		Assert.True(Play.Logged("ad: Heyzap interstitial"));
-		Assert.True(Play.Shows("gui window 3"));
 		// Play.Do returns the output of its steps; 0.1 s more while paused must include "mmmm
-		// (x5)".
+		// (x5)", and the game must still be paused afterwards.
 		Assert.Contains("mmmm (x5)", Play.Do("wait 0.1"));
+		Assert.True(pauseGame.isPaused && pausecontroller.DebugPaused);
+		AssertPaused();
 
 		Assert.Contains("ad: hide banner", Play.Do("key Escape"));
 		Assert.False(pauseGame.isPaused || pausecontroller.DebugPaused);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Play.Find("AS_ActionCamera").activeSelf);
-		Assert.True(new[] { "Fire1", "Fire2", "Music" }.All(n => !Play.Get<AudioSource>(n).mute));
+		AssertRunning();
 	}
 
 	[Fact]
@@ -151,10 +172,13 @@
 		// loads level 1 and (880, 476) loads level 0, and each leaves timeScale at 1.
 		Play.Do("wait 0.1", "click 1231 42");
 		Assert.Equal(0f, Time.timeScale);
+		// The button must reach the same state as Escape, apart from Escape's own flag.
+		AssertPaused();
 		Play.Do("click 425 476");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("ad: hide banner", Host.log.Last());
 		Assert.False(Play.Shows("gui window 3"));
+		AssertRunning();
 
 		Play.Do("click 1231 42", "click 643 476");
 		Assert.Equal(1, Application.loadedLevel);
@@ -163,6 +187,61 @@
 		Play.Do("wait 0.1", "click 1231 42", "click 880 476");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(pauseGame.isPaused);
+	}
+
+	[Fact]
+	public void ThePauseWindowRestartsStraightFromAFirstPause()
+	{
+		Play.Do("wait 0.1", "click 1231 42");
+		AssertPaused();
+		Play.Do("click 643 476");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(pauseGame.isPaused);
+	}
+
+	[Fact]
+	public void ThePauseWindowGoesToTheMenuStraightFromAFirstPause()
+	{
+		Play.Do("wait 0.1", "click 1231 42");
+		AssertPaused();
+		Play.Do("click 880 476");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(pauseGame.isPaused);
+	}
+
+	[Fact]
+	public void ThePauseWindowResumesAPauseStartedWithEscape()
+	{
+		Play.Do("wait 0.1", "key Escape");
+		Assert.True(pauseGame.isPaused && pausecontroller.DebugPaused);
+		AssertPaused();
+		Play.Do("click 425 476");
+		Assert.Equal("ad: hide banner", Host.log.Last());
+		AssertRunning();
+		// The next Escape must pause again rather than be taken as the end of the old pause.
+		Play.Do("key Escape");
+		Assert.True(pauseGame.isPaused && pausecontroller.DebugPaused);
+		AssertPaused();
+	}
+
+	[Fact]
+	public void RepeatedPausesAndResumesLeaveNoMuteOrStoppedTimeBehind()
+	{
+		Play.Do("wait 0.1");
+		for (int i = 0; i < 3; i++)
+		{
+			Play.Do("key Escape");
+			AssertPaused();
+			Play.Do("key Escape");
+			AssertRunning();
+			Play.Do("click 1231 42");
+			AssertPaused();
+			Play.Do("click 425 476");
+			AssertRunning();
+		}
 	}
 
 	[Fact]
@@ -171,13 +250,20 @@
 		Play.Do("wait 0.1");
 		LevelResultWindow.MissionSucceeded = true;
 		Play.Do("key Escape", "click 1231 42");
-		Assert.False(pauseGame.isPaused);
+		Assert.False(pauseGame.isPaused || pausecontroller.DebugPaused);
 		LevelResultWindow.MissionSucceeded = false;
+		AssertRunning();
 		// With the action camera's component enabled, pausing is refused in the same way.
 		Play.Get<Camera>("AS_ActionCamera").enabled = true;
 		Play.Do("key Escape", "click 1231 42");
-		Assert.False(pauseGame.isPaused);
-		Assert.Equal(1f, Time.timeScale);
+		Assert.False(pauseGame.isPaused || pausecontroller.DebugPaused);
+		Assert.Equal(1f, Time.timeScale);
+		AssertRunning();
+		// Once the camera is off again the refusal must not linger: the next Escape pauses.
+		Play.Get<Camera>("AS_ActionCamera").enabled = false;
+		Play.Do("key Escape");
+		Assert.True(pauseGame.isPaused && pausecontroller.DebugPaused);
+		AssertPaused();
 	}
 
 	[Fact]
@@ -242,6 +328,27 @@
 	}
 
 	[Fact]
+	public void EscapeAndThePauseButtonAreRefusedWhileTheBulletCameraRuns()
+	{
+		var camera = Play.Find("AS_ActionCamera");
+		var action = camera.GetComponent<AS_ActionCamera>();
+		Play.Do("wait 0.1", "shoot EnemyRifle", "wait 0.02");
+		Assert.True(camera.camera.enabled && action.InAction);
+		Play.Do("key Escape", "click 1231 42");
+		Assert.False(pauseGame.isPaused || pausecontroller.DebugPaused);
+		Assert.NotEqual(0f, Time.timeScale);
+		Assert.True(camera.activeSelf && camera.camera.enabled);
+		Assert.True(Sounds.All(n => !Play.Get<AudioSource>(n).mute));
+		// Once the shot has played out, Escape pauses as usual. The wait is capped like WaitFor.
+		for (int i = 0; i < 1000 && action.InAction; i++)
+			Play.Do("wait 0.02");
+		Assert.False(camera.camera.enabled || action.InAction);
+		Play.Do("key Escape");
+		Assert.True(pauseGame.isPaused && pausecontroller.DebugPaused);
+		AssertPaused();
+	}
+
+	[Fact]
 	public void WithoutAnActionCameraTheKitHooksDoNothing()
 	{
 		Play.Get<AP_BulletFollowPreset>("Sniper1").ActionCam = null;
